When several messages are selected in the error grid, the context menu offers bulk suppression items: add to suppression files, add to primary ones, remove, and move to primary ones. Nothing says how many of the selected messages each item concerns, although a mixed selection often qualifies only in part, or not at all.

Hovering over one of these items should tell the user how many of the selected messages it applies to. Captions, visibility and enabled state should stay as they are, and a single selected message needs no such hint. Very large selections may go without the figures so the menu still opens promptly.

The menu is prepared anew each time it opens, and for a selection of several rows it already works out everything needed to decide whether the bulk suppression items appear. What it keeps from that work is a yes or no. The user sees an item that speaks of the selected messages and has no way to tell whether it concerns all of them or just one.

The clearest sign of this is the loop that sets `hasPrimarySuppressPathsSomewhereAmongSelectedRows`. It stops at the first row that is not a false alarm, or at the first false-alarm row with primary suppress paths. That is enough for visibility, but it throws away the number of rows that qualify. The first `out` argument of `GetAllSuppressPaths`, which the rest of this handler uses for retired-message paths, is discarded as well, so the loop also never learns how many rows there is something to remove or move for.

I want the hint in the item's tooltip and not in its caption. The code that reacts to a click may depend on the caption, which I would have to check, and the captions of the primary-suppress items are probably set in the designer, so appending a number would mean first recovering their base text. `ToolTipText` gives all four bulk items one uniform place and leaves the wording of the menu alone. A context menu strip shows item tooltips by default; whether the designer switches that off still has to be checked.

The rule for each figure follows the conditions the loop already applies. A row counts for the two add items when it is not a false alarm, or when it is one and still has primary suppress paths. For the remove item and the move-to-primary item, a row counts when it is a false alarm with retired-message paths. With several rows selected, the visibility of those two requires that some selected row is a false alarm but does not look at whether it has retired-message paths, so the tooltip can honestly read 0 while the item is on show. I find that useful rather than contradictory, because it is exactly the case where a click probably achieves nothing.

The total in the text is the whole selection, `selectedItems.Length`, not the filtered `selectedRows`. Rows that fail `errorInfoCanBeProcessedWithSuppressFiles` are dropped from `selectedRows`, and if the total left them out too, the hint would hide the very rows the user needs to know about. With the full length, the figure matches what is highlighted in the grid.

Take four selected rows: A is not a false alarm, B is a false alarm with retired paths and no primary ones, C is a false alarm with both, and D cannot use suppress files. Today the loop meets A, sets the flag to true and breaks; B and C are never looked at, and the user learns nothing more. With the new counting, A and C give 2 for adding, B and C give 2 for removing and moving. All four tooltips then read "Applies to 2 of 4 selected messages", and the flag is still true.

The second example is a selection of two rows that both fail the filter. `selectedRows.Any()` is false, so the handler takes the branch that shows the two add items regardless. Nothing there hints that neither row can use suppress files. Afterwards both add items say "Applies to 0 of 2 selected messages". An empty selection reaches the same branch, and "0 of 0" would only be noise, so the hint is set there only when `selectedApplicable` is true.

Cost is the main thing to weigh. Counting means the loop can no longer leave early, and `GetAllSuppressPaths` then runs for every false-alarm row while the menu is opening. I do not know how expensive that call is; it may well look up suppress files for the project. So the counting is limited to selections of at most 200 rows. Above that the loop breaks exactly where it does now, and the tooltips stay empty. The branch where no row qualifies needs no extra work to arrive at zero, so it can give its figure at any size.

The filter matters too. `selectedRows` is a lazy query that calls `DataTableUtils.ConvertDataRowtoErrorInfo` for each row it examines, and it is enumerated several times. When I count, every row is going to be visited anyway, so I turn the query into a list once and later passes reuse it. For large selections I leave it lazy, because building the list would convert every row where an early match can end the scan today. The variable keeps its `IEnumerable<DataRowView>` type, so the code after it reads the same.

Stale text is the other trap. The menu items live on between openings, so a figure from a selection of five would still be there when the user next opens the menu on one row. The handler therefore clears the tooltips of the four items early on, before it looks at how many rows there are, and only the branches that have a figure set one. This also covers a selection over the limit, which must not show the numbers of a smaller one before it.

Visibility needs care to stay put. The flag is set under the same two conditions as now; the only difference is that the loop goes on when it is counting. Once true, it is never set back to false, so reading further rows cannot change the outcome. The control is created through its parameterless constructor in a window pane and in a tool window, and neither place is touched by this. Two comments do need mending: the one on the loop, which promises an early stop in every case, and the summary at the top, which should mention the hints.

A test should pin down the four-row example with its 2 of 4, the zero case with two unsuitable rows, and an empty selection with no text. It should also open the menu on several rows and then on one, expecting the tooltips to be gone. At the boundary, 200 rows should give figures and 201 with at least one suitable row should give none, while the visibility of the add items is the same on both sides.

@@ -4,6 +4,7 @@
  * other items depend on the grid's selected rows. A single selected row gets file-specific items
  * and drop-downs listing that row's suppress file paths. Several or no rows get the bulk
  * suppression items instead, and separators are shown only when an item in their group is visible.
+ * The tooltips of the bulk suppression items tell how many of the selected rows they apply to.
  */
 using Microsoft.VisualStudio.Shell;
 using BelraVex.ObmeRix.CommonTypes;
@@ -18,6 +19,15 @@
 {
 	public partial class DynamicErrorListControl : UserControl
 	{
+		// Counting needs the suppress paths of every selected false-alarm row, so larger
+		// selections get no counts and the menu still opens promptly.
+		private const int MaxSelectedRowsForSuppressionCounts = 200;
+
+		private static void SetSuppressionCountToolTip(ToolStripItem item, int affectedCount, int selectedCount)
+		{
+			item.ToolTipText = string.Format("Applies to {0} of {1} selected messages", affectedCount, selectedCount);
+		}
+
 		private void EVBENORContextMenuStrip_Opened(object sender, EventArgs e)
 		{
 			try
@@ -49,6 +59,19 @@
 				addSelectedMessagesToSuppressionBaseToolStripMenuItem.Enabled = selectedApplicable;
 				removeFalseToolStripMenuItem.Enabled = selectedApplicable;
 				removeFromRetiredMessagesToolStripMenuItem.Enabled = selectedApplicable;
+
+				// The items outlive the menu, so counts of the previous selection are dropped on
+				// every open; only the multi-row branch below sets them again.
+				foreach (ToolStripItem bulkItem in new ToolStripItem[]
+				{
+					addSelectedMessagesToSuppressionBaseToolStripMenuItem,
+					addSelectedMessagesToPrimarySuppressionBaseToolStripMenuItem,
+					removeFromRetiredMessagesToolStripMenuItem,
+					moveSelectedMessagesToPrimarySuppressFilesToolStripMenuItem
+				})
+				{
+					bulkItem.ToolTipText = string.Empty;
+				}
 
 				// Hidden by default; only the single-row branch below can show it again.
 				moveSelectedMessageToSuppressFilesToolStripMenuItem.Visible = false;
@@ -196,6 +219,14 @@
 					// None or more than one item selected.
 					IEnumerable<DataRowView> selectedRows = selectedItems.Cast<DataRowView>().Where(sr => errorInfoCanBeProcessedWithSuppressFiles(DataTableUtils.ConvertDataRowtoErrorInfo(sr.Row)));
 
+					// Counting visits every row anyway, so the rows are converted only once then.
+					// Larger selections stay lazy to profit from an early match.
+					bool countAffectedRows = selectedItems.Length <= MaxSelectedRowsForSuppressionCounts;
+					if (countAffectedRows)
+					{
+						selectedRows = selectedRows.ToList();
+					}
+
 					// Rows that cannot use suppress files are skipped here, so a selection made up
 					// only of such rows goes to the else branch.
 					if (selectedRows.Any())
@@ -206,30 +237,54 @@
 						moveSelectedMessagesToPrimarySuppressFilesToolStripMenuItem.Visible = !unrealSolution && !_plogController.RetiredMessagesAreSeparated && anyOfSelectedRowsIsFalseAlarms;
 						removeFromRetiredMessagesToolStripMenuItem.Visible = !_plogController.RetiredMessagesAreSeparated && anyOfSelectedRowsIsFalseAlarms;
 
-						// The loop stops at the first row that is not a false alarm, or at the
-						// first false-alarm row that has primary suppress paths; false-alarm rows
-						// with no such paths keep it searching. Example: [false alarm with no
+						// The flag is set by a row that is not a false alarm, or by a false-alarm
+						// row that has primary suppress paths. Example: [false alarm with no
 						// primary paths, not a false alarm] sets the flag on the second row.
+						// The loop stops at the first such row unless the rows are being counted.
 						bool hasPrimarySuppressPathsSomewhereAmongSelectedRows = false;
+						int rowsToAddCount = 0;
+						int rowsWithRetiredPathsCount = 0;
 						foreach (DataRow dr in selectedRows.Select(rw => rw.Row))
 						{
 							if (!(bool)dr.ItemArray[16])
 							{
 								hasPrimarySuppressPathsSomewhereAmongSelectedRows = true;
-								break;
+								if (!countAffectedRows)
+									break;
+
+								rowsToAddCount++;
+								continue;
 							}
 
 							GetAllSuppressPaths(
 								dr,
-								out _,
+								out IEnumerable<string> drRetiredMessagesPaths,
 								out IEnumerable<string> drPrimarySuppressFilesPaths,
 								out _);
+
+							if (countAffectedRows && drRetiredMessagesPaths.Any())
+							{
+								rowsWithRetiredPathsCount++;
+							}
 
 							if (drPrimarySuppressFilesPaths.Any())
 							{
 								hasPrimarySuppressPathsSomewhereAmongSelectedRows = true;
-								break;
+								if (!countAffectedRows)
+									break;
+
+								rowsToAddCount++;
 							}
+						}
+
+						// The total is the whole selection, including rows that cannot use
+						// suppress files.
+						if (countAffectedRows)
+						{
+							SetSuppressionCountToolTip(addSelectedMessagesToSuppressionBaseToolStripMenuItem, rowsToAddCount, selectedItems.Length);
+							SetSuppressionCountToolTip(addSelectedMessagesToPrimarySuppressionBaseToolStripMenuItem, rowsToAddCount, selectedItems.Length);
+							SetSuppressionCountToolTip(removeFromRetiredMessagesToolStripMenuItem, rowsWithRetiredPathsCount, selectedItems.Length);
+							SetSuppressionCountToolTip(moveSelectedMessagesToPrimarySuppressFilesToolStripMenuItem, rowsWithRetiredPathsCount, selectedItems.Length);
 						}
 
 						addSelectedMessagesToSuppressionBaseToolStripMenuItem.Visible = hasPrimarySuppressPathsSomewhereAmongSelectedRows;
@@ -237,6 +292,14 @@
 					}
 					else
 					{
+						// The add items are shown although none of the selected rows can use
+						// suppress files, so their tooltips say so.
+						if (selectedApplicable)
+						{
+							SetSuppressionCountToolTip(addSelectedMessagesToSuppressionBaseToolStripMenuItem, 0, selectedItems.Length);
+							SetSuppressionCountToolTip(addSelectedMessagesToPrimarySuppressionBaseToolStripMenuItem, 0, selectedItems.Length);
+						}
+
 						// An empty selection also reaches this branch, but the add items are
 						// disabled above because nothing is selected.
 						addSelectedMessagesToSuppressionBaseToolStripMenuItem.Visible = true;
